The boon stone must be built at the stonecutter. When that station prefab is missing, for example because another mod renames or removes it, the piece ends up with no crafting station and can be built anywhere. It should fall back to the workbench so it still needs a station.

ConfigurePiece currently passes the result of a single FindCraftingStation("piece_stonecutter", zNetScene) lookup straight to SetStation. When that prefab is not in the scene, or has no CraftingStation, the lookup logs a warning and returns null. SetStation assigns null anyway, so m_craftingStation stays null. The comment above the call admits this, and ValidatePiece then logs station=NULL. A piece with no station has no station restriction at all. For a stone that grants boons, that is a worse outcome than requiring a more common station.

I want an ordered fallback: try the stonecutter first, then the workbench. Hard-coding a second if-block inside ConfigurePiece would work. A small helper that takes station names in order and returns the first CraftingStation that resolves reads better and keeps ConfigurePiece to one line. The helper reuses FindCraftingStation, so the lookup and the existing warnings stay the same. The workbench is a natural choice because GetRavenGuidePrefab already falls back to "piece_workbench". I would rather not change the primary station or make it configurable. That would touch settings beyond what is needed.

Edge cases. A null scene makes every FindCraftingStation call return null, so the helper returns null and behaviour matches today. When the stonecutter is missing, its warning "Could not find station prefab 'piece_stonecutter'" is still logged before the workbench is tried. That is useful, because it shows the fallback happened. If both stations are missing, SetStation still assigns null and ValidatePiece still logs station=NULL, so the comment needs rewording rather than deleting. When the stonecutter exists, nothing changes and the workbench is never looked up.

Example: a scene holding piece_workbench but no piece_stonecutter currently gives station=NULL in the ValidatePiece log. With the fallback it gives station=piece_workbench. A scene with both still gives station=piece_stonecutter. A test should cover all three cases, including the one where both are absent and the station stays NULL.

@@ -347,10 +347,10 @@
             piece.m_description  = "$guide_boonstone_text";
             piece.m_category = Piece.PieceCategory.Misc;
 
-            // FindCraftingStation can return null, and SetStation assigns it anyway. A missing
-            // stonecutter therefore leaves m_craftingStation null, and ValidatePiece then logs
-            // station=NULL.
-            SetStation(piece, FindCraftingStation("piece_stonecutter", zNetScene));
+            // The stonecutter is preferred. When it cannot be found, the workbench is used so the
+            // piece still needs a station. Only when both lookups fail does SetStation assign
+            // null, leaving m_craftingStation null, and ValidatePiece then logs station=NULL.
+            SetStation(piece, FindFirstCraftingStation(zNetScene, "piece_stonecutter", "piece_workbench"));
             // Resources are reset before the adds below, so every pass yields the same list
             // instead of growing the old one: Stone x20, SurtlingCore x1 and Chain x1, the chain
             // with recover set to false. An item that cannot be found is left out, which lowers
@@ -391,6 +391,22 @@
             }
 
             return station;
+        }
+
+        /// <summary>
+        /// Tries each station prefab name in order and returns the first CraftingStation found,
+        /// or null when none of them resolves. Every failed name logs its own warning.
+        /// </summary>
+        private static CraftingStation FindFirstCraftingStation(ZNetScene zNetScene, params string[] prefabNames)
+        {
+            foreach (string prefabName in prefabNames)
+            {
+                CraftingStation station = FindCraftingStation(prefabName, zNetScene);
+                if (station != null)
+                    return station;
+            }
+
+            return null;
         }
 
         /// <summary>
